Simulated mouse input only covers the left, right and middle buttons. Asking for XButton1 or XButton2 is accepted without complaint, yet the control never receives a press, release or double-click for that button, so a replayed action silently does nothing. Both extra buttons should work for press, double press and release, and the control must be able to tell which one it was. The other buttons must behave as they do now.

The button is turned into a Win32 message id by a chain of comparisons, and in both MouseDown and MouseUp that chain ends at MouseButtons.Middle. There is no final else, so XButton1 and XButton2 match nothing and SendMessage goes out with whatever the message variable started as, presumably zero, which is WM_NULL and does nothing. The caller gets no exception and the control gets no event. Callers do pass a button held in a variable to both methods, so an X button can probably arrive here whenever a script names one.

Adding ids to the chain is not enough. Windows has a separate message family for each of the first three buttons, but the two X buttons share one: 0x020B for down, 0x020C for up and 0x020D for double-click. Which button was meant is carried in the high word of wParam, 1 for the first and 2 for the second. Both methods currently pass IntPtr.Zero there, so with only new ids the control could not identify the button. wParam therefore has to depend on the button as well.

I want that wParam rule in one private helper used by both methods, because a press and its release must name the same button, and two copies of the shift could drift apart. The message ids stay in the existing chains, with one more branch each, since bSingle matters only for the press. Throwing on an unsupported button would make the gap visible, but it would not make the buttons usable, and it would change what happens for values that are quietly ignored today.

Take MouseDown with XButton1 and bSingle true. Today none of the button ids is chosen and wParam is zero; afterwards the message is 0x020B with wParam 0x00010000. With bSingle false it becomes 0x020D with the same wParam. MouseUp with XButton2 goes from no button id to 0x020C with wParam 0x00020000. A middle press still sends 0x0207 with a zero wParam, because the helper returns IntPtr.Zero for everything except the two X buttons. MouseButtons.None and combined flags match no branch, so they stay as they are.

Real input also sets held-button and modifier flags in the low word of wParam. The existing buttons leave those at zero, and I keep the X buttons consistent with that. One effect to expect is that default Windows handling of an X button release can raise a back or forward app command, just as a physical button does. A test should host a control, send a press and release for each X button, and check that the MouseDown and MouseUp events report the matching Button. It should also cover the double press, plus a left, right and middle press to confirm they still arrive as before.

@@ -25,6 +25,12 @@
         private const uint WM_MBUTTONDOWN = 0x0207;    // Middle mouse button down
         private const uint WM_MBUTTONUP = 0x0208;      // Middle mouse button up
         private const uint WM_MBUTTONDBLCLK = 0x0209;  // Middle mouse button double click
+        private const uint WM_XBUTTONDOWN = 0x020B;    // X mouse button down (both X buttons)
+        private const uint WM_XBUTTONUP = 0x020C;      // X mouse button up (both X buttons)
+        private const uint WM_XBUTTONDBLCLK = 0x020D;  // X mouse button double click (both X buttons)
+
+        private const int XBUTTON1 = 0x0001;           // First X button, high word of wParam
+        private const int XBUTTON2 = 0x0002;           // Second X button, high word of wParam
         #endregion
 
         /// <summary>
@@ -47,7 +53,11 @@
             {
                 msgMouseDown = bSingle ? WM_MBUTTONDOWN : WM_MBUTTONDBLCLK;
             }
-            WindowsAPI.SendMessage(control.Handle, msgMouseDown, IntPtr.Zero, WindowsAPI.MakeLParam(x, y));
+            else if (button == MouseButtons.XButton1 || button == MouseButtons.XButton2)
+            {
+                msgMouseDown = bSingle ? WM_XBUTTONDOWN : WM_XBUTTONDBLCLK;
+            }
+            WindowsAPI.SendMessage(control.Handle, msgMouseDown, GetButtonWParam(button), WindowsAPI.MakeLParam(x, y));
         }
 
         public static void MouseUp(Control control, MouseButtons button, int x, int y)
@@ -65,7 +75,28 @@
             {
                 msgMouseUp = WM_MBUTTONUP;
             }
-            WindowsAPI.SendMessage(control.Handle, msgMouseUp, IntPtr.Zero, WindowsAPI.MakeLParam(x, y));
+            else if (button == MouseButtons.XButton1 || button == MouseButtons.XButton2)
+            {
+                msgMouseUp = WM_XBUTTONUP;
+            }
+            WindowsAPI.SendMessage(control.Handle, msgMouseUp, GetButtonWParam(button), WindowsAPI.MakeLParam(x, y));
+        }
+
+        /// <summary>
+        /// The two X buttons share their message ids, so the high word of wParam says which one is
+        /// meant. Every other button has its own ids and sends zero.
+        /// </summary>
+        private static IntPtr GetButtonWParam(MouseButtons button)
+        {
+            if (button == MouseButtons.XButton1)
+            {
+                return new IntPtr(XBUTTON1 << 16);
+            }
+            else if (button == MouseButtons.XButton2)
+            {
+                return new IntPtr(XBUTTON2 << 16);
+            }
+            return IntPtr.Zero;
         }
 
         /// <summary>
